A save-fail reason and a batch result state both describe how a batch job ended, but their numbers do not line up: a user cancel is 6 in one and 4 in the other. Code that holds only the reason has no safe way to get the matching result state. Provide one that goes by meaning, so cancels, partial successes and failures are never confused. Existing values must stay unchanged.

The comment on BatchServiceSaveFailReason already admits the trap: its UserCancel is 6, while BatchServiceResultState.UserCancel is 4, so a numeric cast between the two enums changes the meaning. The warning stops there. Someone who holds a reason and needs the matching state is told what not to do and is offered nothing in its place. The two types travel together, since BatchService raises BatchItemImportExport_Finished with a result state and its SaveFailReason side by side, so deriving one from the other is a natural thing to want.

Renumbering the enums until they agree would be the wrong cure. The values may be stored or compared somewhere, and the reasons are finer-grained than the states anyway, so several reasons must land on one state whatever the numbers are. A new member on IBatchService would force every implementer to change for something that depends only on the enum value. An extension method next to the enum has neither cost: it is a pure function of the reason, and no existing signature or value moves. I also point the enum's comment at it, because that is where a reader learns that the cast is unsafe.

The mapping goes by name. None stays None, because it says that no reason has been recorded, which is not the same as success. Success becomes Successed. PartialSuccess and PartialSuccessMaxcount both become PartialSuccess, since a run that stopped at a maximum has presumably still saved something. UserCancel becomes Cancel. Everything else is Fail, through the default branch. That includes NoDataToSave, which is the debatable one: nothing was saved, and no result state expresses an empty run, so Fail is the closest. A number without a name also ends up as Fail, which is safer than letting it pass for a success or throwing in the middle of a completion handler.

Two values show the difference. With a cast, BatchServiceSaveFailReason.UserCancel carries 6 across, which does not equal the 4 of the result state's UserCancel, so a comparison against a cancelled result is false. With ToResultState the same reason gives Cancel, and the comparison holds. NotEnoughStorage carries 12 across under a cast, whereas the new method returns Fail. Because it shares its value with LocalMemoryFull, both names necessarily give the same answer, and the switch needs no separate case for either.

A test should pin each of the five explicit cases, then NotEnoughStorage and NoDataToSave as Fail, and finally an unnamed number as Fail. The default branch does have one consequence: a reason added later will silently count as a failure, so if it means some kind of success it needs its own case. I leave existing callers alone; whether any of them derives a state by hand and could use this still has to be checked.

@@ -51,7 +51,7 @@
     /// <summary>
     /// NotEnoughStorage shares the value 12 with LocalMemoryFull. This UserCancel is 6, not the 4
     /// of BatchServiceResultState.UserCancel, so a number cast from one enum to the other changes
-    /// its meaning.
+    /// its meaning. Use ToResultState to get the result state that matches a reason.
     /// </summary>
     public enum BatchServiceSaveFailReason
     {
@@ -71,6 +71,34 @@
         PartialSuccessMaxcount,
         // The bundle's name for a PC disk too full to go on.
         NotEnoughStorage = LocalMemoryFull
+    }
+
+    /// <summary>
+    /// Converts a save-fail reason to a result state by meaning, not by number.
+    /// </summary>
+    public static class BatchServiceSaveFailReasonExtensions
+    {
+        /// <summary>
+        /// None stays None, as no reason has been recorded. Every reason without a case of its own
+        /// is a Fail, NoDataToSave and unnamed values included.
+        /// </summary>
+        public static BatchServiceResultState ToResultState(this BatchServiceSaveFailReason reason)
+        {
+            switch (reason)
+            {
+                case BatchServiceSaveFailReason.None:
+                    return BatchServiceResultState.None;
+                case BatchServiceSaveFailReason.Success:
+                    return BatchServiceResultState.Successed;
+                case BatchServiceSaveFailReason.PartialSuccess:
+                case BatchServiceSaveFailReason.PartialSuccessMaxcount:
+                    return BatchServiceResultState.PartialSuccess;
+                case BatchServiceSaveFailReason.UserCancel:
+                    return BatchServiceResultState.Cancel;
+                default:
+                    return BatchServiceResultState.Fail;
+            }
+        }
     }
 
     /// <summary>
